When records disappear while the receivables window is open, for instance because someone else deletes several pages' worth, the grid can end up on a page that no longer exists. It then shows no rows although matching records remain, and the page position and total are out of date. Moving to the next page, or returning from an edit or a delete, should never strand the user like this. If the requested page is past the end, show the last page that still has records, with the count and page numbers brought up to date. If nothing is left, show the usual empty grid.

The root of the problem is how LoadCurrentData treats a page number outside the valid range. A request between 1 and PageCount is taken as it is. Anything else is lowered by one, and the result is accepted as long as it is above zero. Nothing checks that the lowered number is inside the range. That works when the set has shrunk by exactly one page, which is the case the existing comment uses: page 4 of 3 becomes 3. It fails as soon as the gap is wider.

The delete handler shows this with concrete numbers. Take a page size of 20 and 81 records, with the user on page 5. Other users remove 41 records and this user deletes one more, so the recount gives 39 records and two pages. Today the request for 5 becomes 4, which is still past the end, so the grid is probably empty. The handler then lowers its own PageNumber to 4, counts again and requests 4, which becomes 3. There is no third page either, so the user sits on page 3 of 2 with no rows while 39 records exist.

With the new rule the same request is limited straight to the valid range: the smaller of 5 and 2 is 2, and the larger of 1 and 2 is still 2. The first load lands on page 2, which holds the remaining 19 records. The lower bound matters too. With zero records PageCount is 0, the smaller value is 0 and the result is raised to 1, so a request for page 1 on an empty set still gives 1 as it does now. Page 4 of 3 still gives 3.

Limiting the number is only as good as the count behind it, and not every path counts first. The next-page handler moves on from the PageCount it already has. Say the user is on page 2 of 3 with 41 records and somebody removes one. The guard sees 2 against 3 and lets the move through, currentPage becomes 3, and 3 is a valid page according to the old count. The query then finds nothing there and the empty result is bound as it is. Limiting to PageCount cannot help, because PageCount itself is wrong.

So LoadCurrentData also has to react when a page comes back empty although TotalCount is positive. I count again with the same filter arguments, and if the new number is lower I store it and load again with the same page request. In the example the count drops from 41 to 40, PageCount becomes 2, and the request for 3 is limited to 2. Because the second pass goes through the whole method, the page position and the total are worked out afresh. If the new count is zero, that pass takes the existing branch for no records and binds the empty table.

The obvious alternative is to count before every load, either in each paging handler or inside LoadCurrentData. I prefer not to. The first means repeating the same line in every handler and relying on nobody forgetting it, and the second makes delete count twice each time. Counting only after an empty page costs nothing in the normal case and covers any caller that arrives with an old count.

The repeated load must not run forever. It happens only when the new count is strictly lower than the stored one, so each pass works with a smaller number and the chain has to end. If the count has not gone down and the page is still empty, the two queries disagree for some other reason, and the empty result is bound just as it is today. I also leave a null result alone and let it reach the grid as before.

With that in place the handlers' own recovery code is redundant. The edit handler reloads with the old count, and on an empty grid steps back one page, counts and loads again; the delete handler has a similar block. Both give a single step where several may be needed, so I drop them and let the load settle the page. The ordinary edit case keeps its result: with 41 records, if the only one on page 3 stops matching the search, the user still lands on page 2 of 40. Reselecting a row happens after the load and works on whatever rows are then present.

The next-page handler also has its own upper limit on currentPage, which now duplicates the rule in LoadCurrentData, so that goes too. Its guard stays, since it avoids a pointless query on the last known page. The comments there and in the edit and delete handlers describe the old behaviour and have to be reworded. The home screens and the main menu only create the form and pass in the user and project, so nothing changes for them.

A test should fix the page size at 20 and pin down the two examples above: 39 records with a request for 5 ends on page 2, and a stored count of 41 against a real 40 ends on page 2 with the total corrected. It should add a set that becomes completely empty, and a case where the count is unchanged but the page is empty, to show that the load stops. What still has to be checked is that GetPageData returns an empty table for a page past the end; the present recovery blocks suggest that it probably does.

@@ -142,25 +142,10 @@
                 }
 
                 //设置分页数
-                if (pageNumber > 0 && pageNumber <= PageCount)
-                {
-                    currentPage = pageNumber;
-                }
-                else
-                {
-                    // An out-of-range request steps back by one. For example, asking for page 4 of
-                    // 3 yields 3. With zero records PageCount is 0, so a request for 1 becomes 0
-                    // and lands in the branch that sets page 1.
-                    pageNumber--;
-                    if (pageNumber > 0)
-                        currentPage = pageNumber;
-                    else
-                    {
-                        currentPage = 1;
-                        pageNumber = 1;
-                    }
-
-                }
+                // A request past the end lands on the last page, however far past it is. For
+                // example, asking for page 5 of 2 yields 2. A request below 1, or any request with
+                // zero records, yields page 1.
+                currentPage = Math.Max(1, Math.Min(pageNumber, PageCount));
 
                 // The page boxes show numbers only when records exist.
                 if (TotalCount > 0)
@@ -187,6 +172,19 @@
                 {
 
                     DataTable dtBest = Manage.GetPageData(_searchType, name, str1, str2, str3, this.currentPage, pageSize);
+                    // An empty page although TotalCount is positive means records went away since
+                    // the last count. Count again and reload; the load repeats only while the count
+                    // gets smaller, so it always ends.
+                    if (dtBest != null && dtBest.Rows.Count == 0)
+                    {
+                        int newCount = GetPageDataRecordCount(_searchType, name, str1, str2, str3);
+                        if (newCount < TotalCount)
+                        {
+                            TotalCount = newCount;
+                            LoadCurrentData(_searchType, name, str1, str2, str3, this.currentPage, pageSize);
+                            return;
+                        }
+                    }
                     this.dataGridView1.DataSource = dtBest;
                 }
 
@@ -447,21 +445,9 @@
                         {
                             PageNumber = int.Parse(tstPageCurrent.Text);
                         }
-                        // This reload uses the existing TotalCount; only when the page comes back
-                        // empty does it step back one page, recount and load again.
+                        // This reload uses the existing TotalCount; when the page comes back empty,
+                        // LoadCurrentData recounts and moves to the last remaining page.
                         LoadCurrentData(searchDataType, searchName, searchDate1, searchDate2, tp.ProjectCode, PageNumber, PageSize);
-
-                        if (dataGridView1.Rows.Count == 0)
-                        {
-
-                            if (PageNumber > 1)
-                            {
-                                PageNumber = PageNumber - 1;
-
-                            }
-                            TotalCount = GetPageDataRecordCount(searchDataType, searchName, searchDate1, searchDate2, tp.ProjectCode);
-                            LoadCurrentData(searchDataType, searchName, searchDate1, searchDate2, tp.ProjectCode, PageNumber, PageSize);
-                        }
                         if (dataGridView1.Rows.Count > 0)
                         {
                             // Keeps the old row index when it still exists. Otherwise it moves up
@@ -571,17 +557,10 @@
                         }
 
                         // The count is taken again after the delete, so PageCount shrinks before
-                        // the reload. LoadCurrentData's step-back already moves a request past the
-                        // new last page back one page.
+                        // the reload. LoadCurrentData moves a request past the new last page to
+                        // that last page.
                         TotalCount = GetPageDataRecordCount(searchDataType, searchName, searchDate1, searchDate2, tp.ProjectCode);
                         LoadCurrentData(searchDataType, searchName, searchDate1, searchDate2, tp.ProjectCode, PageNumber, PageSize);
-                        //如果当前页删除后没有数据，且不是第一页，加载前一页
-                        if (dataGridView1.Rows.Count == 0 && PageNumber > 1)
-                        {
-                            PageNumber = PageNumber - 1;
-                            TotalCount = GetPageDataRecordCount(searchDataType, searchName, searchDate1, searchDate2, tp.ProjectCode);
-                            LoadCurrentData(searchDataType, searchName, searchDate1, searchDate2, tp.ProjectCode, PageNumber, PageSize);
-                        }
                         //设置选中
                         if (dataGridView1.Rows.Count > 0)
                         {
@@ -972,16 +951,12 @@
         {
             try
             {
-                // The guard against PageCount stops a move past the last page; the clamp below
-                // handles a currentPage that is already beyond PageCount.
+                // The guard stops a move past the last known page; LoadCurrentData corrects the
+                // page when fewer pages remain than PageCount says.
                 if ((TotalCount > 0) && (this.currentPage != PageCount) && currentPage != 0)
                 {
                     TLoadingHelper.ShowLoadingScreen();
                     currentPage++;
-                    if (currentPage > PageCount)
-                    {
-                        currentPage = PageCount;
-                    }
                     LoadCurrentData(searchDataType, searchName, searchDate1, searchDate2, tp.ProjectCode, currentPage, PageSize);
                 }
             }
